The main tabs and the navigation page can drift apart. If applying a picked tab leaves CommonBase on a different page, the tab control stays on the picked tab. If applying it throws, later page changes made in code stop moving the tabs until another pick succeeds. After a pick, the highlighted tab should be the page CommonBase actually ended on, and a failed pick must not break later syncing. Tab changes that occur while a pick is being applied should not start another one. The TV wall tab, and any tab after it, must stay selected as today.

MyTabControlSelectionChanged pushes the picked index into CommonBase.SelectMainTab with _isSelectingTab raised, and CommonBase_PropertyChanged ignores SelectedTab notifications while that flag is up. This is meant to drop the echo of the user's own pick. But the flag drops every notification in that window, including one that says the page ended up somewhere else, and nothing looks at SelectedTab again once SelectMainTab returns.

The second weakness is how the flag comes down. It is cleared by a plain statement after the call, so an exception from SelectMainTab skips it. If the application survives that exception, the flag stays true and every later SelectedTab change made by code fails the !_isSelectingTab test. Only another selection whose push completes brings it down again. A try/finally is the direct cure, and the exception itself still propagates as it does now.

For the first weakness I want to compare state after the push instead of remembering notifications. A recorded notification would miss the case where SelectMainTab simply declines and leaves SelectedTab alone, since then probably nothing is raised at all. Reading SelectedTab once the call is over covers both a redirect and a refusal, and it skips any intermediate values. It does assume SelectMainTab settles the page before it returns; the existing flag already rests on that, because it only covers the synchronous call, but it is worth checking in CommonBase.

Moving the tab control back raises SelectionChanged again, so I have to decide what that inner event does. Pushing it would call SelectMainTab a second time for a page already settled, and two pages that redirect to each other would recurse without end. So I do the correction while _isSelectingTab is still true, and the selection handler also declines to push when the flag is up. The cost is that any other selection change raised during a push is no longer pushed on its own; the comparison afterwards settles the result. I do not expect SelectMainTab to move the tab control itself, though that also deserves a check.

The TV wall tab is the trap. The comment beside the handler says it is a page under live video, so its tab index is not its SelectedTab value, and a naive comparison would throw the user off the wall the moment they open it. The property handler already limits itself to SelectedTab values below the wall tab's index, and the correction needs the same limit on the tab that is selected. I therefore correct only when MyTabControl.SelectedIndex is at least 0 and below that index. The wall, anything after it, and a cleared selection are left where they are.

Take the wall at index 5 and SelectedTab at 0. The user picks index 2 and SelectMainTab leaves SelectedTab at 0. Under the present lines the control stays on 2 while the page is 0; under the new lines it returns to 0, with no second push. Now let the push for index 3 throw, and let code then set SelectedTab to 1. Today the notification is ignored and the control stays on 3; afterwards the flag is down and the control moves to 1.

I keep the push that follows a change made by code. When SelectedTab changes in code, the handler sets SelectedIndex, and that selection still goes through SelectMainTab with the wall argument false. That is probably how the wall state is cleared on leaving the wall, so suppressing it would be risky. The opening comment says the flag stops each direction from re-triggering the other, which is not true of this path, so it has to be reworded. The bounded assignment moves into a small helper that both handlers share, keeping its limit in one form.

Tests should pin down a redirected pick, a refused pick, a throwing push followed by a page change in code, and opening the wall tab with SelectedTab on a lower index. The first should also count calls to SelectMainTab and expect exactly one. Outside callers such as the login window, which shows the singleton instance, and the views that call Button_Click touch none of the members involved.

@@ -2,8 +2,9 @@
  * Main application window, created once through a lazily built singleton, which keeps the tab
  * control and the view model's navigation page in step in both directions. When the user picks a
  * tab, the selection handler pushes the index to CommonBase.SelectMainTab. When code changes
- * CommonBase.SelectedTab, the property-change handler moves the tab control to match. The
- * _isSelectingTab flag stops each direction from re-triggering the other. Role switching saves the
+ * CommonBase.SelectedTab, the property-change handler moves the tab control to match, and that
+ * selection is pushed once in turn. While a push runs, the _isSelectingTab flag holds both handlers
+ * back; afterwards the tab control is matched to the page the push ended on. Role switching saves the
  * current login and role to an ini file, then restarts the process.
  */
 using IModelDataHandle.RunData;
@@ -159,17 +160,33 @@
                 tvWallTabItem.Content = new DecodingOnWallCtr();
             }
             // 选中的页签即导航页(CommonBase.SelectedTab)；电视墙页签是实时视频下的电视墙页面
-            if (e.OriginalSource == MyTabControl)
-            {
-                // Guards the SelectMainTab call so the SelectedTab change it causes is ignored by
-                // CommonBase_PropertyChanged. SelectionChanged also bubbles from nested selectors,
-                // so only the tab control's own events reach here.
+            // SelectionChanged also bubbles from nested selectors, so only the tab control's own
+            // events are pushed, and none while an earlier push is still running.
+            if (e.OriginalSource == MyTabControl && !_isSelectingTab && DataContext is MainWindowVM mainVM)
+            {
                 _isSelectingTab = true;
-                (DataContext as MainWindowVM)?.CommonBase.SelectMainTab(MyTabControl.SelectedIndex, tvWallTabItem.IsSelected);
-                _isSelectingTab = false;
-            }
-        }
-
+                try
+                {
+                    mainVM.CommonBase.SelectMainTab(MyTabControl.SelectedIndex, tvWallTabItem.IsSelected);
+                    // The push may end on another page than the picked one. The TV wall tab and the
+                    // tabs after it have no page index of their own, so they are left selected.
+                    var selectedIndex = MyTabControl.SelectedIndex;
+                    if (selectedIndex >= 0 && selectedIndex < MyTabControl.Items.IndexOf(tvWallTabItem))
+                    {
+                        MatchTabToPage(mainVM.CommonBase);
+                    }
+                }
+                finally
+                {
+                    // Cleared even if the push throws, otherwise later page changes are ignored.
+                    _isSelectingTab = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a picked tab is being pushed to CommonBase and the result is matched back.
+        /// </summary>
         private bool _isSelectingTab = false;
 
         /// <summary>
@@ -178,9 +195,20 @@
         private void CommonBase_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var commonBase = sender as CommonBase;
+            if (!_isSelectingTab && e.PropertyName == "SelectedTab")
+            {
+                MatchTabToPage(commonBase);
+            }
+        }
+
+        /// <summary>
+        /// 使选中的页签与导航页(SelectedTab)一致
+        /// </summary>
+        private void MatchTabToPage(CommonBase commonBase)
+        {
             // Only indexes before the TV wall tab are synced. For example, if that tab sits at
             // index 5, SelectedTab values 0–4 move the selection and 5 or more are ignored.
-            if (!_isSelectingTab && e.PropertyName == "SelectedTab" && commonBase.SelectedTab < MyTabControl.Items.IndexOf(tvWallTabItem))
+            if (commonBase.SelectedTab < MyTabControl.Items.IndexOf(tvWallTabItem))
             {
                 MyTabControl.SelectedIndex = commonBase.SelectedTab;
             }
